The startup scene warns the player when loading appears stuck, but the warning is unreliable. It measures time on the device clock, so a clock change can delay it for an hour, and returning from the background can trigger it at once. It also outlives the wait that raised it: if loading finishes while it is open, the scene logs in underneath, and the quit choice still closes the app. Make it fire only after 30 seconds of real waiting in the foreground, with a fresh 30 seconds on resume. Hold login until the player chooses to continue. Both waits should behave identically.

The download coroutine has two places where it polls until something is ready: once for the asset manager, and once for every bundle. Each carries its own copy of the same stall check. It takes DateTime.Now, compares it with startTime, and when the difference exceeds LOAD_TIMEOUT it sets timeOut and shows a severe warning with one action to continue and another to quit. The copies differ only in indentation, so any correction has to be made twice and kept in step by hand.

The first weakness is the clock. DateTime.Now is the local time of the device, and that can move for reasons unrelated to loading, such as a network time correction or a time zone change. Suppose a bundle starts at 12:00:00 and ten seconds later the clock goes back one hour. The next comparison is 11:00:10 minus 12:00:00, which is minus 3590 seconds. The warning then needs another 3620 seconds before the difference passes 30, so a stuck player gets no way out for about an hour.

The opposite happens when the app goes to the background. A bundle starts at 12:00:00, the player leaves at 12:00:05 and returns at 12:02:05. The first check after the return sees 125 seconds, well over 30, and if the bundle is still missing the severe warning appears immediately. The scene has really waited only about five seconds in the foreground, so the message is misleading.

The second weakness is the lifetime of the warning. Polling goes on while it is open, which is reasonable, because a slow bundle may still arrive. But timeOut is local to the coroutine, so nothing outside it knows a question is pending. If the last bundle raises the warning at 31 seconds and finishes at 33, mDownloadFinished becomes true and the loop in Start ends. The scene logs in with the popup still up, and a player who then picks the second option quits an app that has finished loading and is already logging in.

To repair that, the open warning has to be something Start can see, so it becomes a field, mStallWarningOpen, next to mDownloadFinished. The loop in Start runs while the download is unfinished or the warning is open. In the example above, at 33 seconds the condition is still true because of the second half, and login begins on a frame after the player chooses to continue. With no warning shown, the second half is always false and the loop ends exactly as it does today.

I considered closing the warning automatically when the wait ends, which would be smoother for the player. The scene only ever calls Show on WarningPopupBehaviour, though, and I don't want to rest this on a closing method I haven't confirmed. Waiting for the answer needs nothing new from the popup. It does depend on the popup always invoking one of the two actions when it goes away; that is probably so for a warning with two choices, but it should be checked, since a silent dismissal would now leave the scene waiting.

Another option is to stop the coroutine itself until the warning is answered. That would also keep login back, but it would delay the remaining bundles for as long as the player takes to read the text. I prefer to let loading continue behind the popup, as it does now, and hold back only the final step. A bundle that begins while the warning is open cannot raise a second one, because the check returns early when the flag is set, and choosing to continue gives whichever wait is then current a full period.

For the clock I use Time.realtimeSinceStartup. It isn't affected by changes to the device time or by the time scale, and it is available from the UnityEngine namespace the file already imports. If a wait begins at 100.0 and the device clock is then set back an hour, the check at 130.5 still computes 30.5 and shows the warning. The comparison stays strictly greater than LOAD_TIMEOUT, so exactly 30 seconds is still not enough, as before.

Whether realtimeSinceStartup advances while the app is suspended probably varies by platform, so the clock alone doesn't settle the background case. I handle it explicitly in OnApplicationPause: when the argument is false, the timer restarts. This discards the seconds spent waiting before the app left the foreground. I could instead subtract only the time away, but a transfer interrupted by a suspension may well need to recover, and a whole new period is easier to explain. A resume notification that arrives before any loading starts only writes the start time, which is overwritten when the first wait begins.

The check itself moves into small methods shared by both loops: RestartStallTimer, CheckForStall, ShowStallWarning and the two handlers for the player's choice. I keep the polling loops in the coroutine instead of wrapping them in a nested coroutine that takes a condition. A nested coroutine could change when an already loaded bundle passes through, whereas the plain while loop skips it without yielding, just as it does today. Each loop body is then one call to CheckForStall followed by the existing yield.

The points where timing starts remain the same. The first wait is timed from just before Init on the asset manager, so time spent inside that call still counts, and each bundle is timed from just after its LoadBundle call. The title and message are now looked up when the warning is shown instead of once at the start of the coroutine. They use the same two keys and the same upper-case modifier for the title, so the text should be the same, and a run that never stalls skips the lookups.

The quit choice deserves some care. It calls Application.Quit, as it does now, and deliberately leaves mStallWarningOpen set. The app may run for a few more frames after that call, and a bundle could finish in them; clearing the flag would let login start while the app is closing. In the Unity editor Application.Quit does nothing, so there the scene simply stays put after that choice instead of going on to log in once loading completes. That seems the honest result of choosing to leave.

With DateTime gone, nothing needs the System import, because the action delegates are written with their full names. The import can go as well. The opening comment says that login follows as soon as mDownloadFinished is set, which would no longer be the whole truth, so it needs the extra condition. The long comment above the first loop also describes the old local flag and should now describe what the shared check does.

A test in play mode should pin down the login rule first: raise the warning during the last bundle, let that bundle finish, and assert that login is not called until the continue action runs. A second case should send a resume notification 20 seconds into a wait and assert that no warning appears until more than 30 further seconds have passed. A third should keep the asset manager unready, continue once, and expect a second warning after another full period; the same sequence on a slow bundle should give the same result.

@@ -1,12 +1,12 @@
 /*
  * Runs the startup scene that loads every asset bundle before logging in. Start hides the loading
  * popup, caches the localized progress messages and starts the download coroutine. It then checks
- * mDownloadFinished every frame and logs in once it is set. The coroutine waits for the asset
+ * mDownloadFinished every frame and logs in once it is set and no stall warning is still waiting
+ * for the player's answer. The coroutine waits for the asset
  * manager to be ready, adds one pending unit per bundle to mLoadProgress, and removes one unit as
  * each bundle finishes. When the count reaches zero, OnProgressChanged clears the label and sets
  * the flag.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +22,22 @@
 
 	private bool mDownloadFinished = false;
 	/// <summary>
+	/// True from the moment a stall warning is shown until the player chooses to continue. Login is
+	/// held back while it is set.
+	/// </summary>
+	private bool mStallWarningOpen = false;
+	/// <summary>
 	/// Counts the bundles still loading. Its onChange handler is the only place that sets
 	/// mDownloadFinished.
 	/// </summary>
 	private InProgressObject mLoadProgress = new InProgressObject ();
+	// Seconds a single wait may last before the player is warned.
 	const double LOAD_TIMEOUT = 30.0;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current wait was last (re)started. Unlike the
+	/// device clock, it does not jump when the date or time zone changes.
+	/// </summary>
+	private float mWaitStartTime = 0f;
 
 	const string TIMEOUT_MESSAGE    = "timeout_msg";
 	const string TIMEOUT_TITLE    = "timeout_title";
@@ -43,13 +54,25 @@
 		mLoadProgress.onChange -= OnProgressChanged;
 	}
 	
+	private void OnApplicationPause (bool paused)
+	{
+		// Time spent in the background says nothing about a stalled load, so the current wait gets
+		// a full timeout again when the app resumes.
+		if (!paused)
+		{
+			RestartStallTimer ();
+		}
+	}
+	
 	private IEnumerator Start ()
 	{
 		LoadingPopupBehaviour.Instance.Hide();
 		SetAssetsLoadingMessages ();
 		CheckAppVersion();
 		
-		while (!mDownloadFinished)
+		// Loading goes on behind an open stall warning, so the last bundle can finish before the
+		// player has answered. Login waits for that answer.
+		while (!mDownloadFinished || mStallWarningOpen)
 		{
 			yield return null;	
 		}
@@ -66,40 +89,14 @@
 	
 	private IEnumerator DownloadAssetBundles ()
 	{
-		bool timeOut = false;
-		DateTime startTime = DateTime.Now;
-		string timeoutTitle = Localization.Instance.Get(TIMEOUT_TITLE, Localization.StringModifier.TO_UPPER);
-		string timeoutMsg = Localization.Instance.Get(TIMEOUT_MESSAGE);
+		RestartStallTimer ();
 		AssetManagerGD.Instance.Init ();
 		// wait until assetBundles have been downloaded.
-		DateTime currentTime;
-		// Each wait loop shows a severe warning after LOAD_TIMEOUT (30) seconds. Choosing to
-		// continue restarts the timer and allows another warning, and the other choice quits the
-		// app. The timeOut flag stops the popup from being shown again every frame while it is
-		// open.
+		// Each wait loop restarts the stall timer first and then calls CheckForStall every frame,
+		// which warns the player once the wait has lasted longer than LOAD_TIMEOUT.
 		while (!AssetManagerGD.Instance.isReady)
 		{
-			currentTime = DateTime.Now;
-			if (!timeOut)
-			{
-				if ((currentTime - startTime).TotalSeconds > LOAD_TIMEOUT)
-				{
-					timeOut = true;
-					WarningPopupBehaviour.Instance.Show(timeoutTitle, timeoutMsg, WarningPopupBehaviour.warning_severity_t.severe_warning, new System.Action ( () =>
-					                                          {
-						timeOut = false;
-						startTime = DateTime.Now;
-					})
-					                                    ,
-					                                    new System.Action( () =>
-					{
-						Application.Quit ();
-					}
-					                                                      )
-					                                   );
-
-				}
-			}
+			CheckForStall ();
 			yield return null;
 		}
 
@@ -116,35 +113,61 @@
 			AssetManagerGD.Instance.LoadBundle(assetBundles[i]);
 			// The timer restarts for each bundle, so the timeout measures the load time of a
 			// single bundle rather than the whole run.
-			startTime = DateTime.Now;
+			RestartStallTimer ();
 			while (!AssetManagerGD.Instance.IsBundleLoaded(assetBundles[i]))
 			{
-				currentTime = DateTime.Now;
-				if (!timeOut)
-				{
-					if ((currentTime - startTime).TotalSeconds > LOAD_TIMEOUT)
-					{
-						timeOut = true;
-						WarningPopupBehaviour.Instance.Show(timeoutTitle, timeoutMsg, WarningPopupBehaviour.warning_severity_t.severe_warning, new System.Action ( () =>
-						                                          {
-							timeOut = false;
-							startTime = DateTime.Now;
-						})
-						                                    ,
-						                                    new System.Action( () =>
-						{
-							Application.Quit ();
-						}
-						                                                      )
-						                                   );
-						
-					}
-				}
+				CheckForStall ();
 				yield return null;
 			}
 
 			mLoadProgress.RemoveAnonymous(1);
 		}
+	}
+	
+	private void RestartStallTimer ()
+	{
+		mWaitStartTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Called every frame by the wait loops. Shows the stall warning when the current wait has
+	/// lasted too long, unless one is already open.
+	/// </summary>
+	private void CheckForStall ()
+	{
+		if (mStallWarningOpen)
+		{
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - mWaitStartTime > LOAD_TIMEOUT)
+		{
+			ShowStallWarning ();
+		}
+	}
+	
+	private void ShowStallWarning ()
+	{
+		mStallWarningOpen = true;
+		string timeoutTitle = Localization.Instance.Get(TIMEOUT_TITLE, Localization.StringModifier.TO_UPPER);
+		string timeoutMsg = Localization.Instance.Get(TIMEOUT_MESSAGE);
+		WarningPopupBehaviour.Instance.Show(timeoutTitle, timeoutMsg,
+		                                    WarningPopupBehaviour.warning_severity_t.severe_warning,
+		                                    new System.Action (OnStallWarningContinue),
+		                                    new System.Action (OnStallWarningQuit));
+	}
+	
+	private void OnStallWarningContinue ()
+	{
+		// Whichever wait is running now gets a full timeout before the next warning.
+		RestartStallTimer ();
+		mStallWarningOpen = false;
+	}
+	
+	private void OnStallWarningQuit ()
+	{
+		// mStallWarningOpen stays set, so login cannot start while the app is closing.
+		Application.Quit ();
 	}
 	
 	private void SetAssetsLoadingMessages
